The local size checks only ever use a size of 10 elements on an edge, set once and left alone. Nothing covers a user who changes the number of elements on an existing local size, or switches it off, and then meshes or previews again. A mesher or the edge preview that held on to the old value would pass unnoticed. Extend the checks so that a later change to the local size, and switching it off, must show up in the mesh for every mesher already tried there, and in the edge mesh preview.

The local size helper adds a LocalMeshSize with NumOfElements = 10 and returns only the edge id. That id is enough to find the edge's nodes in the mesh, but the item itself is lost to the caller. So the mesh test checks 11 nodes once, the preview test checks one raised point count, and neither can touch the local size afterwards.

That leaves a real hole. Changing a setting and meshing again is the ordinary way to work with these items, and a local size read only the first time, or still applied after being switched off, would satisfy every present assertion. The first mesh with the item is correct in both cases, and only a second and third mesh can tell the difference.

The smallest opening is to let the helper return the LocalMeshSize and pass the edge id through an out parameter. Add probably hands back the item it attaches, which I still have to confirm, so the helper can return its result directly. I could instead look the item up in the model by its name, Local_Mesh_Size-1, but that ties the tests to how the model stores items. Adding a second local size on the same edge would test something else, namely which of two items wins. Both callers of the helper need the new signature; the preview test has no use for the id but declares it anyway, which is a small price.

In the mesh test the node count is now taken once into an int. I turn it into a Func<int> that reads the current elements variable, so the same expression serves after each new mesh. The vertex that locates the edge comes from the geometry rather than the mesh, so it needs to be fetched only once. Counting distinct node ids stays as it is, and so do the 1e-6 tolerances on X and Y.

For the changed value I pick 12. On an edge 30 long that gives elements 2.5 long, still well below the MaxH of 5, so the local size and not the global one governs. It is also even, like 10, which matters because a mesher that recombines triangles into quadrilaterals may not cope well with an odd number of divisions along a boundary. With corner nodes only, 10 elements give 11 nodes and 12 give 13. If the item's change were ignored, the second count would stay at 11 and the assertion would fail, whereas today nothing asks for it.

Switching the item off needs more care. With MaxH 5 the edge should fall back to 6 elements and 7 nodes, but I am less sure that the sweep mesher lands on exactly that number, so for all meshers I only require fewer than 11 nodes. That still catches an inactive item that goes on being applied, with either 10 or 12 elements. The transfinite case can be exact: its comment already says the box has 2 x 4 x 6 hexahedra without the local size, yet no assertion holds it to that. The element counts to pin are therefore 80 with 10 elements, 96 with 12 and 48 with the item off.

The preview can be exact throughout. Without a local size it has 8 + 4 x (1 + 3 + 5) = 44 points. Ten elements on one long edge in place of 6 add 4 inner nodes, giving 48, and twelve add 6, giving 50. Switching the item off must bring back 44. Since the count is read from the volume file, each step previews again first and asserts that the preview succeeds.

All of this relies on Active being available on LocalMeshSize as on other mesh setup items, and on the preview honouring it the way meshing does; both are probably so, and running the tests settles them. The existing checks with 10 elements keep their values and come first, so a failure there still points at the local size itself and not at a later change to it.

@@ -55,21 +55,20 @@
                         string.Join(" ", controller.LastMeshingErrors));
             return controller.Model.Mesh.Parts[part.Name].Labels.Select(id => controller.Model.Mesh.Elements[id]).ToArray();
         }
-        // The first edge 30 long selected by a local size of 10 elements
-        private static int AddLocalSizeOn30Edge(Controller controller, GeometryPart part)
+        // The first edge 30 long selected by a local size of 10 elements; the item is returned, so a test can change it later
+        private static LocalMeshSize AddLocalSizeOn30Edge(Controller controller, GeometryPart part, out int edgeId)
         {
             // The index into EdgeLengths is used as the edge id. The box has four edges 30 long,
             // and FindIndex picks the lowest index among them. The length is compared within 1e-6
             // rather than exactly.
-            int edgeId = Array.FindIndex(part.Visualization.EdgeLengths, length => Math.Abs(length - 30) < 1e-6);
+            edgeId = Array.FindIndex(part.Visualization.EdgeLengths, length => Math.Abs(length - 30) < 1e-6);
             // Ten elements on an edge 30 long give elements 3 long, which is finer than any MaxH
             // these tests use with it.
-            Add(controller, part, new LocalMeshSize("Local_Mesh_Size-1")
+            return Add(controller, part, new LocalMeshSize("Local_Mesh_Size-1")
             {
                 Type = LocalMeshSizeTypeEnum.NUM_OF_ELEMENTS, NumOfElements = 10,
                 CreationIds = new int[] { FeMesh.GetGeometryId(edgeId, (int)GeometryType.Edge, part.PartId) }
             });
-            return edgeId;
         }
 
         [Fact]
@@ -175,18 +174,29 @@
                     if (mesherSetupItem != null) Add(controller, part, mesherSetupItem);
                     // The local size is added after the mesher item, so it acts on top of
                     // whichever mesher the loop selected.
-                    int edgeId = AddLocalSizeOn30Edge(controller, part);
+                    int edgeId;
+                    LocalMeshSize localMeshSize = AddLocalSizeOn30Edge(controller, part, out edgeId);
                     FeElement[] elements = Mesh(controller, part);
                     // The nodes on the line of the edge along z
                     FeNode vertex = controller.Model.Geometry.Nodes[part.Visualization.GetVertexNodeIdsForEdgeId(edgeId)[0]];
                     // Distinct node ids are taken so nodes shared by several elements are counted
                     // once.
-                    int numOfEdgeNodes = elements.SelectMany(element => element.NodeIds).Distinct()
-                                                 .Select(id => controller.Model.Mesh.Nodes[id])
-                                                 .Count(node => Math.Abs(node.X - vertex.X) < 1e-6 && Math.Abs(node.Y - vertex.Y) < 1e-6);
-                    Assert.Equal(11, numOfEdgeNodes);
+                    Func<int> getNumOfEdgeNodes = () => elements.SelectMany(element => element.NodeIds).Distinct()
+                                                                .Select(id => controller.Model.Mesh.Nodes[id])
+                                                                .Count(node => Math.Abs(node.X - vertex.X) < 1e-6 && Math.Abs(node.Y - vertex.Y) < 1e-6);
+                    Assert.Equal(11, getNumOfEdgeNodes());
                     // The transfinite box has 2 x 4 x 6 hexahedra without the local size
                     if (mesherSetupItem is TransfiniteMesh) Assert.Equal(2 * 4 * 10, elements.Length);
+                    // A changed number of elements reaches the next mesh
+                    localMeshSize.NumOfElements = 12;
+                    elements = Mesh(controller, part);
+                    Assert.Equal(13, getNumOfEdgeNodes());
+                    if (mesherSetupItem is TransfiniteMesh) Assert.Equal(2 * 4 * 12, elements.Length);
+                    // Switched off, the local size leaves the edge to MaxH, which is coarser
+                    localMeshSize.Active = false;
+                    elements = Mesh(controller, part);
+                    Assert.True(getNumOfEdgeNodes() < 11);
+                    if (mesherSetupItem is TransfiniteMesh) Assert.Equal(2 * 4 * 6, elements.Length);
                 }
             }
         }
@@ -213,11 +223,20 @@
                 // MaxH 5 splits the 10, 20 and 30 long edges into 2, 4 and 6 segments, which leave
                 // 1, 3 and 5 inner nodes each. With 8 vertices that is 8 + 4 x 9 = 44 points.
                 Assert.Equal(8 + 4 * (1 + 3 + 5), getNumOfPoints());
-                AddLocalSizeOn30Edge(controller, part);
+                int edgeId;
+                LocalMeshSize localMeshSize = AddLocalSizeOn30Edge(controller, part, out edgeId);
                 Assert.True(controller.PreviewEdgeMesh(meshingParameters));
                 // The local size takes one 30 long edge from 6 to 10 segments, adding 4 inner
                 // nodes to the count.
                 Assert.Equal(8 + 4 * (1 + 3 + 5) + 4, getNumOfPoints());
+                // From 6 to 12 segments there are 6 more inner nodes
+                localMeshSize.NumOfElements = 12;
+                Assert.True(controller.PreviewEdgeMesh(meshingParameters));
+                Assert.Equal(8 + 4 * (1 + 3 + 5) + 6, getNumOfPoints());
+                // Switched off, the local size no longer shows in the preview
+                localMeshSize.Active = false;
+                Assert.True(controller.PreviewEdgeMesh(meshingParameters));
+                Assert.Equal(8 + 4 * (1 + 3 + 5), getNumOfPoints());
                 // QuadWild previews the edge nodes of its triangulation
                 controller.ImportCadFile(ControllerMeshingTests.WriteBrep("plate", "Rectangle(1) = {0, 0, 0, 20, 10};\n"));
                 part = (GeometryPart)controller.Model.Geometry.Parts["plate"];
